The save step decides for each client whether it overwrites an existing data directory or creates a new one, but it keeps that decision to itself. Code that holds the step can read which clients are going to be saved, but not which of them are about to have earlier data replaced, so it cannot warn the operator before the run starts. Please let callers read, from construction onwards, which clients will be overwritten and which will be written as new. They should not be able to alter the decision this way. What gets saved must stay the same.

The step chooses a save mode for every client while it is being constructed. It tests whether a directory named after `client.Details.DataName` exists under `Utils.BitmapEventArgsAspectToken.UncheckEmulator`, puts the answer in the local `inconsistent`, and turns that into `SaveRequestDataMode.OverwriteExisting` or `SaveRequestDataMode.CreateNew`. Both `inconsistent` and `behaviour` are locals of the loop body, so the class itself keeps no record of the choice. The only client list it offers publicly is `ClientsToSave`, which does not separate the two cases.

That matters because the two modes have different consequences for the operator. Creating new data loses nothing, while overwriting replaces what an earlier save left behind. The information needed for a warning exists as soon as the constructor finishes, well before the run, yet a caller has no way to ask for it. I want to keep the choice when it is made and expose it as two read-only views, `ClientsToOverwrite` and `ClientsToCreate`.

A caller could repeat the directory test for itself, or the new properties could run it on each read. I prefer not to do either. The mode is fixed at construction, so a later test can disagree with it if a directory appears or disappears in between. After a run it would probably be misleading as well, because a client that was saved as new should by then have a directory and would look like an overwrite. Recording the client from the same `inconsistent` value that selects the mode means that the report and the mode come from one test.

I considered a single list of names, but `ClientsToSave` already hands out `ControlManager` objects, and a caller can take whatever it wants to display from them. Two lists also spare the caller from subtracting one list from another, which would go wrong if `ClientsToSave` had been assigned again in the meantime. That property has a public setter, and the comment on `currentNode` says that later changes do not add or remove steps. The two new lists follow the steps in this respect, and their comments have to say so.

Take two clients whose `DataName` values are FrontPanel0 and FrontPanel1, where only the FrontPanel0 directory exists. Under the present lines, `inconsistent` is true for the first and false for the second, the modes become `OverwriteExisting` and `CreateNew`, and a caller can only read both clients together from `ClientsToSave`. With the new lines the modes are the same, `ClientsToOverwrite` holds the FrontPanel0 client, and `ClientsToCreate` holds the FrontPanel1 client.

The edge cases follow from the loop. With an empty client list both views are empty rather than null, because the backing lists are created by field initializers. A client that occurs twice in the input is recorded twice, and each view keeps the order of the input list. `Directory.Exists` returns false for a path that is a plain file, so such a client is listed as new, which again matches the mode chosen for it. The views come from `AsReadOnly`, so an attempt to add or remove a client through them throws `NotSupportedException` instead of silently making the report differ from the steps.

Existing callers are unaffected. `ActivatorLoader` and `BitmapEditor` derive from this class, and both override `UpdatePath` and call the base version. They inherit the two properties and need no change, since the constructor signature stays as it is. The recording only adds to two private lists and leaves the expression that sets `behaviour` alone. The comment at the top of the file describes the choice of mode, so it should also mention where that choice can be read.

A test should construct a subclass with one client whose directory exists and one whose directory does not, then check that each client appears in exactly one view before the step runs. It should also create the missing directory after construction and check that the views do not move, and assign a different list to `ClientsToSave` with the same expectation. A last check should confirm that adding to either view throws.

@@ -1,7 +1,8 @@
 /*
  * Base save step. At construction it creates one child save step per client, choosing overwrite
  * when the client's directory already exists under
- * Utils.BitmapEventArgsAspectToken.UncheckEmulator and create-new otherwise. When run, it starts
+ * Utils.BitmapEventArgsAspectToken.UncheckEmulator and create-new otherwise. That choice can be read
+ * from ClientsToOverwrite and ClientsToCreate before the step is run. When run, it starts
  * every client step, forwards their outputs into a shared project-level step, and runs that step.
  * It then records in feedback which clients were saved. Subclasses call ProcessAction and
  * GenerateAssistant before the base run, so the metadata and notes they queue reach the shared
@@ -31,6 +32,14 @@
         /// </summary>
         private readonly List<ServerInfo> currentNode = new List<ServerInfo>();
         /// <summary>
+        /// Clients whose directory existed at construction time, in the order of ClientsToSave.
+        /// </summary>
+        private readonly List<ControlManager> overwriteClients = new List<ControlManager>();
+        /// <summary>
+        /// Clients that had no directory at construction time, in the order of ClientsToSave.
+        /// </summary>
+        private readonly List<ControlManager> createClients = new List<ControlManager>();
+        /// <summary>
         /// Shared project step whose input collects the metadata, the notes and every client step's
         /// output.
         /// </summary>
@@ -68,6 +77,24 @@
         {
             get { return lockCache; }
             set { lockCache = value; }
+        }
+
+        /// <summary>
+        /// The clients whose existing data is overwritten by this save. Decided at construction;
+        /// later changes to ClientsToSave or to the directories on disk are not reflected.
+        /// </summary>
+        public IList<ControlManager> ClientsToOverwrite
+        {
+            get { return overwriteClients.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The clients for which this save creates new data. Decided at construction, in the same
+        /// way as ClientsToOverwrite.
+        /// </summary>
+        public IList<ControlManager> ClientsToCreate
+        {
+            get { return createClients.AsReadOnly(); }
         }
 
         /// <summary>
@@ -141,7 +168,17 @@
         bool inconsistent = System.IO.Directory.Exists(System.IO.Path.Combine(Utils.BitmapEventArgsAspectToken.UncheckEmulator, client.Details.DataName));
         // An existing directory named after the client's DataName selects overwrite. For example,
         // if that folder exists for FrontPanel0, its step overwrites; otherwise it creates new
-        // data.
+        // data. The client is recorded from the same test, so that what callers read always
+        // matches the mode its step was given.
+        if (inconsistent)
+        {
+          overwriteClients.Add(client);
+        }
+        else
+        {
+          createClients.Add(client);
+        }
+
         SaveRequestDataMode behaviour =
           inconsistent ? SaveRequestDataMode.OverwriteExisting : SaveRequestDataMode.CreateNew;
 
